A reaction row always shows its comment in full, however long it is. One very long comment can fill the screen and push the other reactions out of reach, so the list is hard to skim. Long comments should first appear cut to five lines with an ellipsis, and a tap on the text should open the full comment or close it again. Comments that already fit should look as they do now and not react to taps. A row filled with a comment should always start out short. A screen should be able to pick another line limit, or ask for full comments.

The row's comment view gets a bottom margin, a size, a font and a colour, and nothing that limits its height. ConfigureItem then assigns data.Contents to it directly. So the height of a row is decided entirely by whoever wrote the comment. For a list meant to be skimmed, that is the gap: there is no short form of a comment and no way to move between a short form and the full one.

The platform's TextView already has what I need. A maximum line count together with an end ellipsis gives the short form, and raising the maximum to int.MaxValue gives the full one. The alternative is to cut the string itself before assigning it, but a character count says little about how many lines a text takes on a given screen width, and the full string would have to be kept beside the cut one. With a line limit, the view always holds the whole of data.Contents and only its display changes.

The limit belongs in the constructor, next to the command, because it is a choice a screen makes once for its list and not something that varies by reaction. I make it an optional last parameter with a default of five. The capture detail screen builds its rows with the item view and its commenter command only, so that call keeps compiling and picks up the five-line default, which is the behaviour being asked for.

A screen that wants full comments needs a way to say so. Zero or a negative number is a natural way to express no limit, but handing such a value to SetMaxLines would not mean that. I translate it once in the constructor to int.MaxValue. After that the rest of the class needs no special case: the short form and the full form have the same limit, and no comment can ever count as longer than it.

The harder question is when the text should accept a tap. Subscribing to Click makes a view clickable, and a clickable text swallows touches that would otherwise reach the row around it. A two-line comment has nothing to open, so it should not take touches or be announced as something to activate. That means the view has to know whether the current text really goes past the limit, and this is only known once the text has been laid out at its real width.

So I do the check on the view's LayoutChange event and set Clickable from it. Doing it straight after assigning the text in ConfigureItem would be too early, since the line count there may belong to the previous comment or may not exist yet. Posting a callback is another route, but its timing relative to the layout pass is less certain. The event fires at the moment the answer becomes available, and setting Clickable does not ask for another layout, so there is no loop.

There is a trap in relying on that event. When a TextView gets a new text of the same height as the old one, it may just redraw without a layout pass, and the check would then keep the answer for the earlier comment. SetMaxLines requests a layout even if the number is the same as before, so calling it on every fill closes that hole. This is not obvious from reading the call, so I record it in the comment on the method that switches between the two forms.

The check itself has to cope with two ways a cut text can report itself. Usually the layout stops at the limit and marks the last line as having an ellipsis. With line breaks in the comment, some platform versions may report more lines than the limit instead. So more lines than the limit means long, fewer means short, and exactly the limit is settled by asking whether the last line has hidden characters. That last question is only asked when the layout has that line, which keeps the index valid. An open comment also passes the check, because its full line count is above the limit, so it stays tappable and can be closed.

Take a comment that wraps to twelve lines. Today the row shows all twelve. With the default limit it shows five, ending in an ellipsis; the check finds it long, a tap raises the limit to int.MaxValue and all twelve appear, and another tap brings it back to five. A comment of three lines shows three lines both today and afterwards, and because three is below five the text is not clickable. A comment of exactly five lines has no hidden characters on its last line, so it also stays plain. If the screen passes 0, the twelve-line comment appears in full as today and ignores taps.

Rows are recycled, so the open state must not leak from one comment to the next. I keep it as a flag in the row and reset it each time ConfigureItem runs, right after the text is assigned. The cost is that a comment opened by the reader is short again after its row has been filled anew, for instance after scrolling far away and back. Remembering it per reaction would need state in Reaction or in the adapter, which is more than this feature justifies.

Nothing changes for the avatar header: the title and subtitle are assigned as before, and the command is still only handed to the header. The tap on the comment is purely local to the row and does not run that command. The description at the top of the class speaks only of setting the text from Contents, so it should also mention the shortening and the tap.

A test on a device or emulator should pin down a few things: a long comment starts at five lines and toggles in both directions; a comment of exactly five lines is not clickable; a row that was open and is then given another long comment starts short; a row that goes from a long comment to a short one stops being clickable; and a limit of 0 shows everything. A comment made of many short lines separated by line breaks deserves its own case, since that is where the line count and the ellipsis may disagree. It is also worth checking that the list makes room for the taller row after a tap, which it probably does through the normal layout request.

@@ -2,13 +2,15 @@
  * Builds one reaction row in code: an avatar header for the person who commented, the comment text
  * beneath it, and a divider. The command given to the constructor is handed to the header when the
  * header is created. ConfigureItem fills the header from the Reaction's Commenter and sets the
- * text from Contents.
+ * text from Contents. A long comment is first cut to a few lines; a tap on it shows the rest or
+ * cuts it again.
  */
 #region --- DEPENDENCIES ---
 
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Extensions;
@@ -41,11 +43,31 @@
         private AppAvatarHeader _avatar;
         private TextView _text;
 
+        /// <summary>
+        /// Number of lines a long comment is cut to when the caller names no other limit.
+        /// </summary>
+        private const int DefaultCollapsedLines = 5;
+
+        /// <summary>
+        /// Line limit of a shortened comment, int.MaxValue when comments are never shortened.
+        /// </summary>
+        private readonly int _collapsedLines;
+
+        /// <summary>
+        /// True while the comment is shown in full. It belongs to the row and not to the Reaction,
+        /// so every ConfigureItem resets it.
+        /// </summary>
+        private bool _expanded;
+
         #endregion
 
         #region --- CONSTRUCTOR ---
 
-        public ReactionViewHolder(View itemView, ZaldeniaCommand command) : base(itemView)
+        /// <summary>
+        /// collapsedLines is the number of lines a comment shows until it is tapped. Zero or less
+        /// always shows the full comment.
+        /// </summary>
+        public ReactionViewHolder(View itemView, ZaldeniaCommand command, int collapsedLines = DefaultCollapsedLines) : base(itemView)
         {
             _view = itemView as LinearLayout;
             // itemView must be a LinearLayout. Otherwise the cast yields null and reading Context
@@ -75,11 +97,46 @@
             _text.SetFont(Fonts.Regular);
             _text.SetTextColor(Colors.Blue);
 
+            _collapsedLines = collapsedLines > 0 ? collapsedLines : int.MaxValue;
+            _text.Ellipsize = TextUtils.TruncateAt.End;
+            _text.Click += (sender, args) => SetExpanded(!_expanded);
+            // Whether the comment is too long is only known after layout. A comment that fits must
+            // not take touches away from the row.
+            _text.LayoutChange += (sender, args) => _text.Clickable = IsLongerThanCollapsed();
+
             container.AddView(_text);
 
 
             _view.AddView(container);
             _view.AddView(new AppDivider(_context, Colors.Blue10));
+        }
+
+        #endregion
+
+        #region --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Shows the full comment or the shortened one. SetMaxLines requests a layout even when the
+        /// limit stays the same, so the check on LayoutChange runs again after every call.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            _text.SetMaxLines(expanded ? int.MaxValue : _collapsedLines);
+        }
+
+        /// <summary>
+        /// True when the full comment needs more lines than the limit, whether it is currently
+        /// shortened or not. Only meaningful once the text has been laid out.
+        /// </summary>
+        private bool IsLongerThanCollapsed()
+        {
+            var lines = _text.LineCount;
+            if (lines != _collapsedLines)
+                return lines > _collapsedLines;
+
+            // Exactly at the limit: the comment is cut only if its last line hides characters.
+            return _text.Layout.GetEllipsisCount(lines - 1) > 0;
         }
 
         #endregion
@@ -100,6 +157,8 @@
             _avatar.Subtitle = data.DisplayPublicationDateTime;
 
             _text.Text = data.Contents;
+            // A recycled row may still be open from its previous comment.
+            SetExpanded(false);
         }
 
         #endregion
